The KML tests only ever nest one level through KMLWriter: the tombstone test indents a single "dc" under "player" and each "enemy". Deeper structure such as levelInfo > cellList > cell > x is checked only from hand-typed tab text. No test shows that several incTabLevel/decTabLevel calls build the same tree as hand indentation, or that they step back out to the root. KMLReader is also never walked over indented entries.

Save files nest several levels, so nesting at any depth should be covered through the writer, the tree and the reader, with sibling sections kept apart.

Today the writer's tab level gets exercised in one shape only. In TombstoneShapedDocumentReadsBackAsTree, each incTabLevel is followed by one writeProperty("dc", …) and an immediate decTabLevel. The level never goes above one, and a single decTabLevel always brings it back to zero. A writer that could only indent by one tab, or whose decTabLevel always reset straight to zero, would pass that test unchanged. The deeper shape shows up only in IndentedSectionsAndRepeatedKeysFormTheTree, and there the tabs are typed into a string by hand, so KMLWriter never takes part.

That leaves the path the game relies on least covered: a level file written by the writer with sections three deep, then parsed back by KMLTree. I want the same expected tree checked from both sources. The cleanest way is to keep the hand-written text and move its assertions into a shared static assertLevelShape(KMLTree). The existing test calls it on the parsed text. A new WriterNestingMatchesHandIndentedText test builds the same document with writeProperty, incTabLevel and decTabLevel and calls it on that tree. Both sources then have to meet the identical list of expectations, and nobody needs to keep two copies in sync.

The text itself moves into a static readonly field, levelText, so both tests can reach it. The comment about mixed "\r\n" and "\n" line ends moves with it, because it describes the string rather than the test. I considered comparing the writer's bytes directly against levelText. I rejected that: the test would then depend on which line ending the writer emits and on how it spaces its output. That is a formatting detail the tree does not care about, and it is not something these tests should freeze.

While the assertions move, I sharpen them without loosening anything. Before, only cells[1] was checked, so a parser that glued both cell sections into one, or dropped the first, could still return x = 7 at index 1 if the list happened to be long enough. The helper now also asserts that there are exactly two cells and that cells[0] has x 0. The checks on width 25, position "3;13", the null getSubtree("after") on levelInfo, and the root "after" read through findAll(...)[0].getValue() as the string "1" all stay exactly as they were.

In the writer version, "after" is written with writeProperty("after", 1) once three decTabLevel calls have run. The level goes from three (inside obj) back to zero, so "after" has no tab and lands at the root. That is precisely the three-step unwind the current tests never perform. If one decTabLevel went missing, or the writer miscounted, "after" would end up inside levelInfo and assertLevelShape would fail on the null check. The value is written as an int, but like every other value it reaches the file as text. So getValue() should probably give the string "1" here too, just as it does for the hand-written line.

For depth beyond the fixed level shape, I add a small helper, writeChain(depth). It writes a "node" section, indents, writes "depth" with the level number, and repeats until it is depth levels in. Then it calls decTabLevel depth times and writes "end" with the depth at the root. A theory, WriterNestingOfAnyDepthReadsBackAsChain, runs it for 1, 2 and 5. It walks down through getSubtree("node") and checks at each step that the section exists and that its own "depth" holds its index. The innermost node must have no further "node" child. The root must read "end" as depth, and the first node must not see "end", which follows the "a section holds only its own entries" rule the tombstone test already relies on.

Take writeChain(2) as an example. The writer produces the entries node, depth 0 (one tab), node (one tab), depth 1 (two tabs), end 2 (no tab). The tree should give root → node (depth 0) → node (depth 1). Then tree.getInt("end", -1) is 2, and tree.getSubtree("node").getInt("end", -1) is -1. Suppose decTabLevel stopped at level one. Then "end" would be indented once and belong to the first node, so the root would return -1 and the first node would return 2. The new assertions catch exactly that. With depth 5 the same logic runs five levels down and five back, well past anything the current tests reach.

The tombstone test gets two sharper checks on sibling sections. First, the player section must have no "enemy" child, checked with getSubtree("enemy") being null. The enemy sections come after player's decTabLevel, so they belong to the root and not to player. Second, enemies[0] must read dc 0, where before only enemies[1] was checked, and enemies[0] must not contain the second enemy as a child. This matters because two sections with the same key follow each other, each with its own indented content. A parser that attached the second "enemy" under the first because the previous line was indented would still report two enemies through a recursive search. It would still fail the direct-child check.

I use getSubtree and not findAll for those absence checks. getSubtree already returns null for a missing key in the existing tests ("/tombstone", "after", "x"). findAll is only ever seen returning non-empty lists, and whether it returns an empty list or null for no match still has to be checked. I would rather not pin that down as a side effect here.

The reader is the other half. KMLReader only ever walks flat input in these tests. The first test reads six unindented entries, and the binary test reads one header and skips. I add ReaderWalksNestedEntriesInWrittenOrder. It reads writeChain(2) with readHeader and expects the keys node, depth, node, depth, end in that order. It skips the empty section values and reads the integers 0, 1 and 2 with readInteger, then expects Eof. The reader probably treats leading tabs as whitespace before the opening brace, the same way it returns Eof for "\n\t \r\n" in the existing theory. So the keys should come back bare. This test pins that indentation changes nothing for a sequential reader, which is what lets code stream a save without building a tree.

For the section headers with no value, I call skip just as the first test does for an unread value. A zero-length value should skip cleanly and leave the reader at the next header. If it did not, the following readHeader would fail and the test would show it.

The file's header comment currently says only that indentation decides nesting. I extend it to say the tests cover nesting several levels deep from the writer, that the same tree is expected from writer output and from hand-indented text, and that the reader returns indented entries in written order. Without that, the comment would undersell what the file now checks. The existing comments inside the tombstone test about incTabLevel, decTabLevel and per-section dc values remain true and stay as they are.

Everything new calls only members the file already uses in the same form. That means the KMLWriter(Stream) constructor, writeProperty with a key alone or with an int or string, incTabLevel, decTabLevel, KMLTree.createKMLTree(byte[]), getSubtree, getInt with a default, findAll, getValue, and on the reader readHeader(out key), skip and readInteger. No new imports are needed, since List and MemoryStream are already in scope.

@@ -2,7 +2,10 @@
  * Round-trips data through the KML format of saved games. KMLWriter appends "{key}value" entries
  * to a stream, KMLReader walks them one header at a time, and KMLTree parses a whole buffer into
  * sections found by key. Tab indentation, whether from incTabLevel or already in raw text, decides
- * nesting, and objects go through XmlSerializer. The last tests fix the reader's status for empty
+ * nesting, and objects go through XmlSerializer. Nesting is checked several levels deep: the writer
+ * and hand-indented text must give the same tree, decTabLevel must step all the way back to the
+ * root, and the reader returns indented entries in written order with bare keys. The last tests fix
+ * the reader's status for empty
  * or broken input and check that a tree is built only when reading ends at Eof.
  */
 using System.Collections.Generic;
@@ -36,6 +39,26 @@
         }
 
         static byte[] bytes(string s) { return Encoding.UTF8.GetBytes(s); }
+
+        /// <summary>
+        /// Writes "node" sections nested depth levels deep, each holding "depth" with its own
+        /// level number, then steps back out with decTabLevel and writes "end" at the root.
+        /// </summary>
+        static byte[] writeChain(int depth)
+        {
+            MemoryStream ms = new MemoryStream();
+            KMLWriter w = new KMLWriter(ms);
+            for (int i = 0; i < depth; i++)
+            {
+                w.writeProperty("node");
+                w.incTabLevel();
+                w.writeProperty("depth", i);
+            }
+            for (int i = 0; i < depth; i++)
+                w.decTabLevel();
+            w.writeProperty("end", depth);
+            return ms.ToArray();
+        }
 
         [Fact]
         public void EachValueKindRoundTripsThroughReader()
@@ -114,9 +137,14 @@
             // Each indented dc belongs to its own section: player reads 2, the second enemy reads
             // 1.
             Assert.Equal(2, tt.getSubtree("player").getInt("dc", -1));
+            // The enemies follow player's decTabLevel, so they sit at the root and not inside it.
+            Assert.Null(tt.getSubtree("player").getSubtree("enemy"));
             List<KMLTree> enemies = tt.findAll("enemy");
             Assert.Equal(2, enemies.Count);
+            Assert.Equal(0, enemies[0].getInt("dc", -1));
             Assert.Equal(1, enemies[1].getInt("dc", -1));
+            // The second enemy is a sibling of the first, not a child of its indented content.
+            Assert.Null(enemies[0].getSubtree("enemy"));
             Assert.Equal(-1, enemies[1].getInt("level", -1));   // a section holds only its own entries
             // Comes back with the derived Gift and the nested Inner restored.
             Saved back = tt.getSerializedProperty<Saved>("part");
@@ -126,23 +154,88 @@
             Assert.Null(tt.getSubtree("/tombstone"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void WriterNestingOfAnyDepthReadsBackAsChain(int depth)
+        {
+            KMLTree tree = KMLTree.createKMLTree(writeChain(depth));
+            KMLTree node = tree;
+            for (int i = 0; i < depth; i++)
+            {
+                node = node.getSubtree("node");
+                Assert.NotNull(node);
+                Assert.Equal(i, node.getInt("depth", -1));
+            }
+            // The innermost section has no child section.
+            Assert.Null(node.getSubtree("node"));
+            // Every incTabLevel was undone, so "end" is at the root and inside no node.
+            Assert.Equal(depth, tree.getInt("end", -1));
+            Assert.Equal(-1, tree.getSubtree("node").getInt("end", -1));
+        }
+
+        // Mixes "\r\n" and "\n" line ends; a line with more tabs than the one before starts a
+        // child of it.
+        static readonly string levelText = "{levelInfo}\r\n\t{width}25\r\n\t{cellList}\n\t\t{cell}\n\t\t\t{x}0\n\t\t{cell}\n\t\t\t{x}7\n"
+            + "\t{objList}\n\t\t{obj}\n\t\t\t{position}3;13\n{after}1\n";
+
         [Fact]
         public void IndentedSectionsAndRepeatedKeysFormTheTree()
         {
-            // Mixes "\r\n" and "\n" line ends; a line with more tabs than the one before starts a
-            // child of it.
-            string level = "{levelInfo}\r\n\t{width}25\r\n\t{cellList}\n\t\t{cell}\n\t\t\t{x}0\n\t\t{cell}\n\t\t\t{x}7\n"
-                + "\t{objList}\n\t\t{obj}\n\t\t\t{position}3;13\n{after}1\n";
-            KMLTree tree = KMLTree.createKMLTree(bytes(level));
+            assertLevelShape(KMLTree.createKMLTree(bytes(levelText)));
+        }
+
+        /// <summary>
+        /// The tree levelText describes, whether it was parsed from that text or written through
+        /// KMLWriter.
+        /// </summary>
+        static void assertLevelShape(KMLTree tree)
+        {
             KMLTree info = tree.getSubtree("levelInfo");
             Assert.Equal(25, info.getInt("width", 64));
             List<KMLTree> cells = info.getSubtree("cellList").findAll("cell");
+            Assert.Equal(2, cells.Count);
+            Assert.Equal(0, cells[0].getInt("x", -1));
             Assert.Equal(7, cells[1].getInt("x", -1));
             Assert.Equal("3;13", info.getSubtree("objList").findAll("obj")[0].getString("position", null));
             // "after" has no tab, so it ends levelInfo and sits at the root, where findAll finds
             // it with the string "1" as its value.
             Assert.Null(info.getSubtree("after"));
             Assert.Equal("1", tree.findAll("after")[0].getValue() as string);
+        }
+
+        [Fact]
+        public void WriterNestingMatchesHandIndentedText()
+        {
+            // Builds the levelText document through the writer, going three levels deep and
+            // stepping back to the root with three decTabLevel calls before "after".
+            MemoryStream ms = new MemoryStream();
+            KMLWriter w = new KMLWriter(ms);
+            w.writeProperty("levelInfo");
+            w.incTabLevel();
+            w.writeProperty("width", 25);
+            w.writeProperty("cellList");
+            w.incTabLevel();
+            foreach (int x in new[] { 0, 7 })
+            {
+                w.writeProperty("cell");
+                w.incTabLevel();
+                w.writeProperty("x", x);
+                w.decTabLevel();
+            }
+            w.decTabLevel();
+            w.writeProperty("objList");
+            w.incTabLevel();
+            w.writeProperty("obj");
+            w.incTabLevel();
+            w.writeProperty("position", "3;13");
+            w.decTabLevel();
+            w.decTabLevel();
+            w.decTabLevel();
+            w.writeProperty("after", 1);
+
+            assertLevelShape(KMLTree.createKMLTree(ms.ToArray()));
         }
 
         [Fact]
@@ -206,5 +299,27 @@
             Assert.Null(t.getSerializedProperty<Pos>("pos"));
             Assert.Null(t.getSerializedProperty<Pos>("absent"));
         }
+
+        [Fact]
+        public void ReaderWalksNestedEntriesInWrittenOrder()
+        {
+            // Indentation only shapes the tree; the reader gives every entry in written order with
+            // its bare key.
+            KMLReader r = new KMLReader(new MemoryStream(writeChain(2)));
+            string[] keys = { "node", "depth", "node", "depth", "end" };
+            int[] values = { -1, 0, -1, 1, 2 };
+            string key;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.Equal(KMLReaderStatus.Ok, r.readHeader(out key));
+                Assert.Equal(keys[i], key);
+                // Section headers carry no value and are skipped.
+                if (values[i] < 0)
+                    r.skip();
+                else
+                    Assert.Equal(values[i], r.readInteger());
+            }
+            Assert.Equal(KMLReaderStatus.Eof, r.readHeader(out key));
+        }
     }
 }
